The report settings only partly notice changes to what they hold. Extras that are already in a collection when it is assigned go unwatched until that collection next changes. A replaced collection and removed extras go on raising notifications. Adding or removing an extra, or replacing Extras or UserInfo, raises nothing.

A listener should be able to trust the settings' PropertyChanged. It should cover every extra currently held and nothing that has left, and announce those additions, removals and replacements under the property's name. Assigning the same instance again should stay silent, and a null Extras should still throw.

The job of this class, beyond holding values, is to tell a listener when the report options change. Today it does that for only one route: an edit to an extra that has been hooked through extras_CollectionChanged. The setter of Extras stores what Subscribe returns, and as the header says, assigning hooks only the collection's CollectionChanged. The PropertyChanged handlers on the elements are attached later, in SubscribeElements, which runs only when the collection itself changes.

That leaves a gap at the start. Suppose somebody assigns a collection that already holds extras A and B. Under the present lines the assignment raises nothing, and a following edit to A raises nothing either, because no element handler has been attached. If C is then added, SubscribeElements hooks A, B and C, still without a notification, and only from then on does an edit to A reach the listener. With the new lines the assignment raises PropertyChanged for "Extras" once, an edit to A is reported straight away, and adding C raises "Extras" again.

There is a matching gap at the end. SubscribeElements walks only the elements that are in the collection now, so an extra that has been taken out is never visited and keeps its handler. The setter never touches the collection it replaces, so that one keeps its CollectionChanged handler too. Take a collection with A and B hooked and then cleared: today the clearing raises nothing, and a later edit to A still raises PropertyChanged on settings that no longer contain A. Afterwards the clearing raises "Extras" and the later edit to A raises nothing.

The obvious tool for releasing elements is OldItems in the event arguments, but I don't want to rest on it. A Reset, which is what clearing an observable collection normally sends, carries no list of what was removed, so exactly the case with the most leftovers would be missed. Keeping my own record of what has been hooked covers every kind of collection change and also works when the whole collection is swapped, where there are no event arguments at all.

For the record I keep one release action per hooked extra instead of the extras themselves. The loop uses var, so storing elements would mean committing to an element type or interface that this code does not currently name. A small closure that removes the handler needs neither. I copy the loop variable into a local before capturing it, so that each action holds its own extra even under older language rules for foreach.

Each run of SubscribeElements first releases everything recorded and then hooks the current contents. I keep the removal before the addition inside the loop, because the same extra may appear twice in one collection, and that pair is what leaves it with a single handler. Running two release actions for such an extra is harmless, since removing a handler that is not attached does nothing. An extra that belongs to both the old and the new collection also ends up with exactly one handler. Releasing everything each time costs a pass over the list, but the present code already passes over all elements on every change.

Order matters in the setter. A null Extras throws inside Subscribe today before anything is stored, and I want to keep that, with the settings still intact afterwards. So Subscribe(value) stays the first step that can fail, and the previous collection is let go only after the new one is stored and its elements are hooked. Assigning the instance already held returns early: it is watched already, and announcing a change that did not happen would only mislead a listener.

UserInfo is an auto-property today, so replacing it is silent as well. It gets a backing field and the same treatment: the same instance is ignored, anything else raises "UserInfo", and null stays acceptable as before. I report only the replacement, not edits inside the user info, since I would have to check whether that type offers change events. The constructor fills the field directly, and the Extras setter announces only when there was a previous collection, so creating the settings raises no notification.

Callers notice the extra notifications. GroupProcessSettings passes a new GroupProcessReportSettings through a Subscribe method of its own, so it probably listens to PropertyChanged and will now hear about additions, removals and replacements. That is the purpose, but it should be checked that loading saved settings does not thereby mark them as modified. GroupProcess reads Extras and UserInfo when printing, and both getters still return the stored instance.

Tests should pin down the sequences above by counting notifications: an edit right after assigning a filled collection, an edit to a removed extra, an edit after clearing, and a change to a collection that has been replaced. An extra held twice should notify once per edit, and should still notify after one of its two places is removed. I would also check that reassigning the same instance is silent, and that a null Extras throws while the earlier collection stays in place and watched.

@@ -1,10 +1,12 @@
 /*
  * Holds the report options for group processing: a set of plugin extras and the user info attached
- * to a printed report. Assigning Extras hooks its CollectionChanged. Each collection change then
- * re-hooks PropertyChanged on every element, so an edit to any extra raises this object's
- * PropertyChanged. IsWrongReportMode reads two extras to decide whether the report mode is
- * acceptable.
+ * to a printed report. Assigning Extras hooks its CollectionChanged and PropertyChanged on every
+ * element, and lets go of the collection held before. Each collection change releases the elements
+ * hooked so far and hooks the current ones. This object's PropertyChanged is raised by an edit to
+ * any held extra, by a change of the collection, and by replacing Extras or UserInfo.
+ * IsWrongReportMode reads two extras to decide whether the report mode is acceptable.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Chromatogram.Model;
@@ -16,12 +18,15 @@
     /// </summary>
     public class GroupProcessReportSettings : BasePropertyChanged {
         private Extras _extras;
+        private UserInfo _userInfo;
+        // One action per hooked element, each removing the handler from that element.
+        private readonly List<System.Action> _elementReleases = new List<System.Action>();
         /// <summary>
         /// Конструктор настроек отчёта
         /// </summary>
         public GroupProcessReportSettings() {
             Extras = new Extras();
-            UserInfo = new UserInfo();
+            _userInfo = new UserInfo();
         }
         /// <summary>
         /// Дополнительные параметры плагина
@@ -31,9 +36,19 @@
                 return _extras;
             }
             set {
-                // Subscribe dereferences value, so assigning a null Extras throws here. Unhooking
-                // before hooking keeps a single handler when the same instance is assigned again.
+                if (ReferenceEquals(_extras, value)) {
+                    return;
+                }
+                var previous = _extras;
+                // Subscribe dereferences value, so assigning a null Extras throws here, while the
+                // previous collection is still stored and watched.
                 _extras = Subscribe(value);
+                SubscribeElements(_extras);
+                // There is no previous collection only during construction, which is not announced.
+                if (previous != null) {
+                    previous.CollectionChanged -= extras_CollectionChanged;
+                    OnPropertyChanged("Extras");
+                }
             }
         }
          /// <summary>
@@ -73,12 +88,23 @@
             return extras;
         }
         private void SubscribeElements(Extras extras) {
+            ReleaseElements();
             foreach (var extra in extras) {
-                // Removing before adding means elements already hooked on an earlier collection
-                // change still end up with one handler each.
-                extra.PropertyChanged -= extra_PropertyChanged;
-                extra.PropertyChanged += extra_PropertyChanged;
+                var hooked = extra;
+                // Removing before adding means an element that stands in the collection twice
+                // still ends up with one handler.
+                hooked.PropertyChanged -= extra_PropertyChanged;
+                hooked.PropertyChanged += extra_PropertyChanged;
+                _elementReleases.Add(() => hooked.PropertyChanged -= extra_PropertyChanged);
             }
+        }
+        private void ReleaseElements() {
+            // The own record is used instead of the event's OldItems, because a Reset does not
+            // tell which elements have left the collection.
+            foreach (var release in _elementReleases) {
+                release();
+            }
+            _elementReleases.Clear();
         }
         private void extra_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // A change to any single extra is reported with an empty property name rather than a
@@ -87,10 +113,22 @@
         }
         private void extras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             SubscribeElements(Extras);
+            OnPropertyChanged("Extras");
         }
         /// <summary>
         /// Информация о пользователе, вносящем изменения в отчет на печать
         /// </summary>
-        public UserInfo UserInfo { get; set; }
+        public UserInfo UserInfo {
+            get {
+                return _userInfo;
+            }
+            set {
+                if (ReferenceEquals(_userInfo, value)) {
+                    return;
+                }
+                _userInfo = value;
+                OnPropertyChanged("UserInfo");
+            }
+        }
     }
 }
